The code that reads statement PDFs repeats itself. Opening a document with an optional password is written out three times, and the translation of a rejected open into an import error twice. Copying a rectangle into our own box type appears at every level of a page: crop box, word, letter and vector path. A fix to any of these has to be found and made in several places, and page reading is one deeply nested method. Please restructure it so each rule exists once and page reading is easy to follow. Results, exceptions and stored values must stay exactly as they are.

Three methods open a PDF: TryOpenDocument, SaveUnlockedCopy and ReadPages. Each carries the same conditional, which passes null ParsingOptions when the password is null or empty and otherwise builds ParsingOptions with Password set. Nothing ties the three copies together. If one of them gains another parsing option, the check that a file opens can disagree with the read that follows it, and the compiler has nothing to say about that.

The second repetition sits on top of the first. SaveUnlockedCopy and ReadPages both catch PdfDocumentEncryptedException and throw an ImportException whose flag is true when a password was supplied. Only one of the two copies explains what the flag means, so a reader who starts from ReadPages has to work it out. TryOpenDocument catches the same exception but returns false, and that difference is deliberate and has to survive.

The third repetition is geometric. ReadPages turns a PdfRectangle into a BoundingBox four times, for the crop box, a word, a letter's glyph rectangle and a path's bounding rectangle. Each time it passes six numbers by position: left, bottom, right, top, width, height. If somebody swaps two of them in one copy, the code still compiles and only one kind of box goes wrong, which is unpleasant to trace from a badly split table.

I want two opening helpers and not one. OpenPdf holds just the choice of parsing options and lets PdfPig's exceptions through. OpenPdfForImport wraps it and does the translation to ImportException. TryOpenDocument uses the first, since it needs to see PdfDocumentEncryptedException itself; the other two use the second. A single helper that always translated would force TryOpenDocument to catch ImportException, which is broader than what it catches now and would blur its contract.

The password cases come out the same. With a null or empty password on an encrypted file, ReadPages today catches the PdfPig exception and throws ImportException with false; through OpenPdfForImport the same expression is evaluated on the same argument and gives false again. With a non-empty password that PdfPig rejects, both forms give true. For those same two inputs TryOpenDocument returns false before and after. An open failure that is not about encryption is caught in none of these places, now or later.

Disposal needs a moment's care. At present the document is assigned inside a try block and then handed to a using statement. With the open moved into a helper, the using statement can declare the variable directly. If the open throws, there is no document to dispose in either form; if it succeeds, the document is disposed when the block ends. TryOpenDocument keeps its using declaration, so the document it opens only to test the password is still closed before the method returns.

For the boxes, a small ToBoundingBox that takes a PdfRectangle is enough. It passes the rectangle's own Width and Height along, as all four copies do. I don't want to derive them from the edges instead: for a rotated rectangle those may probably differ, and this work must not move a coordinate. A crop box from 0, 0 to 595, 842 becomes a box of 0, 0, 595, 842, 595, 842 by either route.

Word conversion moves out of the page loop into ConvertPdfWord, which takes the PdfPig word, our page and the extractGlyphs switch. It needs the page because a word's letters are appended to page.Fragments, and Index and LineNumber describe that run. I have it return the finished Word2 and leave the adding to ReadPages, so the loop still shows plainly where page.Words grows.

The order inside that conversion matters. Index has to be read before any letter is appended, and LineNumber after the last one. With 10 fragments already on the page and a three-letter word, the present code sets Index to 10, grows the list to 13 and sets LineNumber to 3; the new method does the same three steps in the same order. With extractGlyphs false neither property is assigned and no fragment is added. Both settings are in use: the import path asks for pages without glyphs and the table cache asks for them with glyphs.

LineNumber holding a run length, and Angle holding a letter's PointSize, are awkward names for what they store. I leave both alone. They belong to types that other code probably reads, and renaming them is a separate job. What I do keep is the explanation of the run, with its worked example, next to the assignments it describes.

Paths get the same treatment in AddPdfPathBoxes. GetBoundingRectangle can return no value, and such a path is skipped today. That check stays, so page.Boxes still holds only shapes with a measurable extent, in the order PdfPig lists them. After this, the body of the page loop is short: make the page, add its words, add its path boxes, measure image coverage, add the page to the list.

HasImageCoverage takes the crop box as four loose doubles, which the caller unpacks from a rectangle it already holds. That is the same positional hazard, so I pass the PdfRectangle itself. The method is private, and I know of only the one call. Inside it I keep subtracting edges for the page area and do not switch to Width and Height, for the reason given above. Take a crop box of 600 by 800 from the origin and an image spanning -50 to 300 across and 0 to 400 up. The page area is 480000 and the overlap is 300 by 400, so 120000 is added to imageArea with either signature.

I considered going further and putting the whole per-page conversion in a method of its own, or adding a separate reader class. Once the word and path steps have names, the loop body is short enough to read in place, and a new class would spread one job over more files without removing any further repetition. I also leave the coverage rule itself alone, including how overlapping images are summed, because changing it would alter results and this work promises not to.

Tests should pin the behaviour that has to survive. For an encrypted file, ReadPages and SaveUnlockedCopy should throw ImportException with the right flag for a missing and for a wrong password, while TryOpenDocument returns false for both and true for the correct one. For a small known PDF, reading with glyphs should give each word an Index and LineNumber that select exactly its own letters, and reading without them should leave Fragments empty. One page with a vector shape and a crop box that does not start at the origin would cover the box conversion, where a swapped pair of arguments would show at once.

@@ -81,6 +81,36 @@
             return BuildBandTables(ReadPages(filePath, password, false));
         }
 
+        // Every PDF is opened here, so the password check and the actual read always use the same
+        // parsing options. An empty password counts as no password.
+        private static PdfDocument OpenPdf(string filePath, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return PdfDocument.Open(filePath, (ParsingOptions)null);
+            }
+
+            return PdfDocument.Open(filePath, new ParsingOptions
+            {
+                Password = password
+            });
+        }
+
+        // Reports an encrypted file as an ImportException; any other open failure propagates.
+        private static PdfDocument OpenPdfForImport(string filePath, string password)
+        {
+            try
+            {
+                return OpenPdf(filePath, password);
+            }
+            catch (PdfDocumentEncryptedException)
+            {
+                // The flag is true when a password was supplied, which lets the caller tell a
+                // rejected password from a missing one.
+                throw new ImportException(!string.IsNullOrEmpty(password));
+            }
+        }
+
         /// <summary>
         /// Returns false only when PdfPig reports the file as encrypted; any other open failure
         /// propagates to the caller.
@@ -89,10 +119,7 @@
         {
             try
             {
-                using PdfDocument pdfDocument = string.IsNullOrEmpty(password) ? PdfDocument.Open(filePath, (ParsingOptions)null) : PdfDocument.Open(filePath, new ParsingOptions
-                {
-                    Password = password
-                });
+                using PdfDocument pdfDocument = OpenPdf(filePath, password);
                 return true;
             }
             catch (PdfDocumentEncryptedException)
@@ -103,22 +130,7 @@
 
         internal static string SaveUnlockedCopy(string filePath, string password)
         {
-            PdfDocument pdfDocument;
-            try
-            {
-                pdfDocument = string.IsNullOrEmpty(password) ? PdfDocument.Open(filePath, (ParsingOptions)null) : PdfDocument.Open(filePath, new ParsingOptions
-                {
-                    Password = password
-                });
-            }
-            catch (PdfDocumentEncryptedException)
-            {
-                // The flag is true when a password was supplied, which lets the caller tell a
-                // rejected password from a missing one.
-                throw new ImportException(!string.IsNullOrEmpty(password));
-            }
-
-            using (pdfDocument)
+            using (PdfDocument pdfDocument = OpenPdfForImport(filePath, password))
             {
                 PdfDocumentBuilder pdfDocumentBuilder = new PdfDocumentBuilder();
                 // PdfPig page numbers are 1-based, so the loop runs through NumberOfPages
@@ -138,20 +150,7 @@
 
         internal static List<Page> ReadPages(string filePath, string password = null, bool extractGlyphs = false)
         {
-            PdfDocument pdfDocument;
-            try
-            {
-                pdfDocument = string.IsNullOrEmpty(password) ? PdfDocument.Open(filePath, (ParsingOptions)null) : PdfDocument.Open(filePath, new ParsingOptions
-                {
-                    Password = password
-                });
-            }
-            catch (PdfDocumentEncryptedException)
-            {
-                throw new ImportException(!string.IsNullOrEmpty(password));
-            }
-
-            using (pdfDocument)
+            using (PdfDocument pdfDocument = OpenPdfForImport(filePath, password))
             {
                 List<Page> pages = new List<Page>();
                 foreach (UglyToad.PdfPig.Content.Page pdfPage in pdfDocument.GetPages())
@@ -159,55 +158,18 @@
                     PdfRectangle bounds = pdfPage.CropBox.Bounds;
                     Page page = new Page
                     {
-                        Box = new BoundingBox(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top, bounds.Width, bounds.Height)
+                        Box = ToBoundingBox(bounds)
                     };
                     foreach (Word word in pdfPage.GetWords())
                     {
-                        PdfRectangle boundingBox = word.BoundingBox;
-                        Word2 pdfWord = new Word2
-                        {
-                            Text = word.Text,
-                            Box = new BoundingBox(boundingBox.Left, boundingBox.Bottom, boundingBox.Right, boundingBox.Top, boundingBox.Width, boundingBox.Height)
-                        };
-                        // With glyph extraction on, a word's letters occupy a contiguous run in
-                        // page.Fragments. Index is the run's start and LineNumber is its length.
-                        // For example, a three-letter word added when Fragments already holds 10
-                        // entries gets Index 10 and LineNumber 3.
-                        if (extractGlyphs)
-                        {
-                            pdfWord.Index = page.Fragments.Count;
-                            foreach (Letter letter in word.Letters)
-                            {
-                                PdfRectangle glyphRectangle = letter.GlyphRectangle;
-                                page.Fragments.Add(new Fragment
-                                {
-                                    Text = letter.Value,
-                                    Box = new BoundingBox(glyphRectangle.Left, glyphRectangle.Bottom, glyphRectangle.Right, glyphRectangle.Top, glyphRectangle.Width, glyphRectangle.Height),
-                                    Angle = letter.PointSize
-                                });
-                            }
-
-                            pdfWord.LineNumber = page.Fragments.Count - pdfWord.Index;
-                        }
-
-                        page.Words.Add(pdfWord);
+                        page.Words.Add(ConvertPdfWord(word, page, extractGlyphs));
                     }
 
-                    // Paths with no bounding rectangle are skipped, so Boxes holds only measurable
-                    // vector shapes.
-                    foreach (PdfPath path in pdfPage.ExperimentalAccess.Paths)
-                    {
-                        PdfRectangle? boundingRectangle = path.GetBoundingRectangle();
-                        if (boundingRectangle.HasValue)
-                        {
-                            PdfRectangle value = boundingRectangle.Value;
-                            page.Boxes.Add(new BoundingBox(value.Left, value.Bottom, value.Right, value.Top, value.Width, value.Height));
-                        }
-                    }
-
-                    // The page's crop-box edges are passed so that image coverage is measured
-                    // against the visible area only.
-                    page.IsRotated = HasImageCoverage(pdfPage, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+                    AddPdfPathBoxes(pdfPage, page);
+
+                    // The page's crop box is passed so that image coverage is measured against the
+                    // visible area only.
+                    page.IsRotated = HasImageCoverage(pdfPage, bounds);
                     pages.Add(page);
                 }
 
@@ -220,6 +182,58 @@
             }
         }
 
+        // The caller adds the returned word to the page. Its letters are appended to
+        // page.Fragments here, and only when extractGlyphs is set.
+        private static Word2 ConvertPdfWord(Word word, Page page, bool extractGlyphs)
+        {
+            Word2 pdfWord = new Word2
+            {
+                Text = word.Text,
+                Box = ToBoundingBox(word.BoundingBox)
+            };
+            // With glyph extraction on, a word's letters occupy a contiguous run in
+            // page.Fragments. Index is the run's start and LineNumber is its length. For example,
+            // a three-letter word added when Fragments already holds 10 entries gets Index 10 and
+            // LineNumber 3.
+            if (extractGlyphs)
+            {
+                pdfWord.Index = page.Fragments.Count;
+                foreach (Letter letter in word.Letters)
+                {
+                    page.Fragments.Add(new Fragment
+                    {
+                        Text = letter.Value,
+                        Box = ToBoundingBox(letter.GlyphRectangle),
+                        Angle = letter.PointSize
+                    });
+                }
+
+                pdfWord.LineNumber = page.Fragments.Count - pdfWord.Index;
+            }
+
+            return pdfWord;
+        }
+
+        // Paths with no bounding rectangle are skipped, so Boxes holds only measurable vector
+        // shapes.
+        private static void AddPdfPathBoxes(UglyToad.PdfPig.Content.Page pdfPage, Page page)
+        {
+            foreach (PdfPath path in pdfPage.ExperimentalAccess.Paths)
+            {
+                PdfRectangle? boundingRectangle = path.GetBoundingRectangle();
+                if (boundingRectangle.HasValue)
+                {
+                    page.Boxes.Add(ToBoundingBox(boundingRectangle.Value));
+                }
+            }
+        }
+
+        // Width and Height are taken from the rectangle itself, not derived from its edges.
+        private static BoundingBox ToBoundingBox(PdfRectangle rectangle)
+        {
+            return new BoundingBox(rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top, rectangle.Width, rectangle.Height);
+        }
+
         internal static bool StrictParsing
         {
             get => hasCachedRules;
@@ -235,13 +249,13 @@
             private set => hasCachedLedgers = value;
         }
 
-        private static bool HasImageCoverage(UglyToad.PdfPig.Content.Page page, double minX, double minY, double maxX, double maxY)
+        private static bool HasImageCoverage(UglyToad.PdfPig.Content.Page page, PdfRectangle visibleArea)
         {
             try
             {
                 // Negative widths or heights clamp to zero, and a page with zero area is reported
                 // as not covered.
-                double pageArea = Math.Max(0.0, maxX - minX) * Math.Max(0.0, maxY - minY);
+                double pageArea = Math.Max(0.0, visibleArea.Right - visibleArea.Left) * Math.Max(0.0, visibleArea.Top - visibleArea.Bottom);
                 double imageArea = 0.0;
                 if (pageArea <= 0.0)
                 {
@@ -253,8 +267,8 @@
                     PdfRectangle bounds = image.Bounds;
                     // Only each image's intersection with the page box counts. Overlapping images
                     // are each counted in full, so the sum can exceed the page area.
-                    double overlapWidth = Math.Min(maxX, bounds.Right) - Math.Max(minX, bounds.Left);
-                    double overlapHeight = Math.Min(maxY, bounds.Top) - Math.Max(minY, bounds.Bottom);
+                    double overlapWidth = Math.Min(visibleArea.Right, bounds.Right) - Math.Max(visibleArea.Left, bounds.Left);
+                    double overlapHeight = Math.Min(visibleArea.Top, bounds.Top) - Math.Max(visibleArea.Bottom, bounds.Bottom);
                     if (overlapWidth > 0.0 && overlapHeight > 0.0)
                     {
                         imageArea += overlapWidth * overlapHeight;
